When the corner resolver rejects a pair of projected lines, the message often doesn't say what is actually wrong. Identical lines and lines that merely miss each other get the same text, as do collinear rays and a placement on the vertex. A short line isn't identified as first or second. Each rejection should state its specific cause, and a missed corner should say how far apart the closest endpoints are. The set of rejected inputs, the INVALID_GEOMETRY code and successful results must stay the same.

Resolve has four places where it gives up, and three of them fold several unrelated causes into one sentence. The length test joins both segments with an or and then says that both rays must have nonzero length. The contact test fires on any count other than one. The third test mixes a placement too close to the vertex, a turn that is not finite and a sine near zero. The conditions are sound, but by the time the exception is built the code has thrown away the knowledge of which one held.

That matters because the remedies differ. A user whose two lines stop a hair short of each other has to fix the drawing, while one who picked the same line twice has to pick again, and today both read that they should select two lines with one shared native endpoint. Take a first line from (0,0) to (10,0) and a second from (10.0001,0) to (10,10). The endpoints look joined on screen, yet the gap of 0.0001 is well above the 1e-7 tolerance, so there are no contacts. The present message gives no hint that the lines nearly meet. The new one keeps its opening words and adds that the closest endpoints are 0.0001 apart.

For the gap I take the minimum over the same four endpoint pairings the contact search tests, and only once the search has come back empty, so a successful resolve does no additional work. I format it with the invariant culture, because a decimal comma would read oddly inside an English sentence. If a coordinate is not a number, the reported distance will not be one either, which at least points at the bad input. Loosening the tolerance would be the other way to help near misses, but it would accept corners that are rejected now, and the shared point is meant to be exact.

More than one contact needs no distance. Both segments have already passed the 0.001 length check, so no endpoint can lie within 1e-7 of both ends of the other line. Two matches are therefore the most there can be, and they mean that both ends coincide, in the same or the reversed direction. Saying that the lines coincide is accurate for both cases.

In the third test I keep the order of the conditions, so an input that breaks several is reported for the first one. For the near-zero sine I also look at the cosine, since the sine alone cannot tell rays lying on top of each other from rays that continue one another. With lines from (0,0) to (10,0) and from (10,0) to (20,0), and a placement at (10,5), the turn should come out as π. The present text asks for non-collinear rays and also for a placement away from the vertex, although the placement is fine. The new text says only that the rays form a straight line through the vertex.

Every throw now repeats the same code string, so I build the exception in one small private helper, and a second helper does the length check with the word first or second. The final rejection, for a placement inside neither sector, already names a single cause and keeps its text. The header comment should promise the more specific message too. I do not want separate error codes: INVALID_GEOMETRY is what the header documents, and whatever handles the exception probably branches on it.

ProjectedDimensionWriter calls Resolve, and its signature and return values are untouched. Whether anything compares the old message texts still has to be checked. Tests should pin one input per cause: a short first line, a short second line, a near miss with its distance, identical and reversed segments, a placement on the vertex, overlapping rays and opposite rays. Each should assert the code as well as the distinguishing part of the message, and a plain right-angle corner should still resolve in both sectors.

@@ -2,7 +2,7 @@
  * Resolves the corner of two projected line segments for an angular dimension. It finds the one
  * endpoint the segments share, builds rays from that point to their far ends, and picks whichever
  * of the two sectors contains the placement point. Every rejected input raises DomainException
- * with INVALID_GEOMETRY.
+ * with INVALID_GEOMETRY and a message that names the first condition that failed.
  */
 using System;
 using System.Linq;
@@ -33,27 +33,46 @@
     {
         var first = new[] { a, b };
         var second = new[] { c, d };
-        if (AngularDimensionGeometry.Length(a, b) < 0.001 ||
-            AngularDimensionGeometry.Length(c, d) < 0.001)
-            throw new DomainException("INVALID_GEOMETRY", "Both projected rays must have nonzero length.");
+        RequireLength(a, b, "first");
+        RequireLength(c, d, "second");
         // Tests all four endpoint pairings; if b coincides with c, contacts is [(1, 0)].
         var contacts = new[] { 0, 1 }.SelectMany(i => new[] { 0, 1 }, (i, j) => new { i, j })
             .Where(n => AngularDimensionGeometry.Length(first[n.i], second[n.j]) <= EndpointTolerance)
             .Select(o => (o.i, o.j)).ToArray();
-        // No shared endpoint, or two, as with identical segments, is rejected.
-        if (contacts.Length != 1)
-            throw new DomainException("INVALID_GEOMETRY", "Select two projected lines with one shared native endpoint.");
+        if (contacts.Length == 0)
+        {
+            // The smallest gap tells a near miss from lines that are nowhere near each other.
+            var gap = first.SelectMany(p => second, (p, q) => AngularDimensionGeometry.Length(p, q)).Min();
+            throw Invalid(FormattableString.Invariant(
+                $"Select two projected lines with one shared native endpoint; the closest endpoints are {gap:G4} apart."));
+        }
+        // Segments of nonzero length match at most twice, and then both of their ends coincide.
+        if (contacts.Length > 1)
+            throw Invalid("The two projected lines coincide; select two lines that share only one endpoint.");
         var (f, g) = contacts[0];
         var center = first[f]; var e = AngularDimensionGeometry.Difference(first[1 - f], center);
         var d0 = AngularDimensionGeometry.Difference(second[1 - g], center); var auto = AngularDimensionGeometry.Turn(e, d0);
-        // A sine near zero means the rays are collinear or opposite, leaving no sector to choose.
-        if (AngularDimensionGeometry.Length(center, placement) < 0.001 ||
-            !double.IsFinite(auto) || Math.Abs(Math.Sin(auto)) < 1e-5)
-            throw new DomainException("INVALID_GEOMETRY", "Select two non-collinear projected rays and place the dimension away from their vertex.");
+        if (AngularDimensionGeometry.Length(center, placement) < 0.001)
+            throw Invalid("Place dimline_point away from the shared vertex of the projected lines.");
+        if (!double.IsFinite(auto))
+            throw Invalid("The angle between the projected rays is not a finite number.");
+        // A sine near zero leaves no sector to choose; the cosine tells overlapping rays from opposite ones.
+        if (Math.Abs(Math.Sin(auto)) < 1e-5)
+            throw Invalid(Math.Cos(auto) > 0
+                ? "The projected rays overlap from their shared vertex; select two non-collinear lines."
+                : "The projected rays form a straight line through their shared vertex; select two non-collinear lines.");
         if (AngularDimensionGeometry.InSector(center, e, placement, auto)) return new(f, g, false, auto);
         // Complementary sector measured from the second ray; auto = π/2 gives 3π/2.
         var reverse = 2 * Math.PI - auto;
         if (AngularDimensionGeometry.InSector(center, d0, placement, reverse)) return new(f, g, true, reverse);
-        throw new DomainException("INVALID_GEOMETRY", "Place dimline_point strictly inside the desired angular sector.");
+        throw Invalid("Place dimline_point strictly inside the desired angular sector.");
+    }
+
+    private static DomainException Invalid(string message) => new("INVALID_GEOMETRY", message);
+
+    private static void RequireLength(Point2 start, Point2 end, string which)
+    {
+        if (AngularDimensionGeometry.Length(start, end) < 0.001)
+            throw Invalid($"The {which} projected line is too short; its projected length must be at least 0.001.");
     }
 }
